The game-over panel code in UIManager describes each enemy row of the summary grid in two separate places. The death count is written in one long run of near-identical lookups, and the "seen" check that names a special enemy sits in a second block further down. Adding or renaming an enemy type means editing both places and keeping the child paths in step by hand. It is easy to fill a row's value and forget its label, or the reverse. Each grid row should be described once, in one place, and the panel should show exactly what it shows today.

`ShowGameOver` activates the panel and then makes ten separate `GameOverPanel.transform.Find(...).GetComponent<Text>().text = ...` assignments. The first writes the coins earned this game into `Window/Coins/txtValue`. The next six write each enemy type's death count into `Window/Grid/<Type>/txtValue`. The last three sit inside `if(GlobalVariables.Seen...)` checks and replace the `Label` text of the three special rows, SuperArmors, SuperBombers and Runners. So every grid row's child name appears at least once, and for the special rows twice, as part of a hand-typed path string.

The weakness is structural. One row is one idea: a child under `Window/Grid`, a count to show, and optionally a display name that appears once the player has met that enemy. Today that idea is split across two blocks separated by a comment, and nothing ties the two halves together. A new enemy type needs a value line in the first block and, if it is special, a second line in the second block with the same child name typed again. If the two names drift apart, `Find` returns null and the call throws partway through filling the panel. Nothing throws if one of the lines is simply forgotten. A forgotten label line leaves a row's name hidden forever, which nobody would notice quickly.

I want the grid described as data. A small nested class, `GameOverRow`, holds the child name, the value already turned into a string, whether the enemy has been seen, and the title to show. `ShowGameOver` builds an array of six rows in the same order as today and loops once over it. For each row it writes the value into `<Child>/txtValue`. If the row carries a title and has been seen, it writes the title into `<Child>/Label`. The three always-known rows (Walkers, Shielders, Bombers) get a null title and `true` for seen, so their labels are never touched, as now.

I store the value as a string rather than a number. The counts come from `EnemyManager` and are only ever shown through `ToString()`. Building the string when the row is built keeps the existing calls exactly as they are, and the row class need not depend on what numeric type those counters have. The coins line is not a grid row and has no label, so it stays a single call. It goes through the same small helper, `SetPanelText`, so that every path under the panel is resolved in one way.

I considered a dictionary keyed by child name, and three parallel arrays. A dictionary gives no order guarantee and no room for the title and seen flag without another structure. Parallel arrays reintroduce the drift this change is meant to remove. A plain class with a constructor keeps each row on one line and compiles on the older C# that this Unity code is written in. Serialized fields set in the inspector would move the rows into the scene, which changes what the scene must hold, so I leave that alone.

Behaviour has to stay identical, because tests read the panel back through the same `Window/...` paths and expect the values the old code produced. The only ordering difference is that a row's label is now written right after its value, instead of after all values. These writes are independent and all finish before `ShowGameOver` returns, so nothing can observe the difference. A missing child still throws exactly as before, since `SetPanelText` does the same `Find` and `GetComponent` chain. I deliberately do not swallow that error; a broken hierarchy should stay loud. The comment about paths matching the hierarchy exactly moves with the helper. The comment about special names appearing only once seen moves into the loop beside the check it describes.

For an example, take a game where `WalkersDied` is 3, `RunnersDied` is 0, `SeenRunner` is false and `SeenSuperArmor` is true. The old code writes "3" into `Window/Grid/Walkers/txtValue` and "0" into `Window/Grid/Runners/txtValue`. It sets the SuperArmors label to "Super Armors" and leaves the Runners label as the scene text. The new loop reaches the Walkers row with a null title and writes only "3". It writes "0" for Runners and skips the label because `Seen` is false. For SuperArmors, `Seen` is true and the title is "Super Armors", so it writes that label. The panel ends up with the same six values and the same labels.

The public surface does not move. `GameOverPanel`, `SliderFenceHealth`, `ShowGameOver`, `UpdateCoinsText`, `UpdateFenceSlider` and `UpdateEnemiesDied` keep their names and signatures. `GameManager` calls `ShowGameOver()` and `EnemyManager` calls `UpdateEnemiesDied(...)`, and both keep working unchanged. The new class and helper are private to UIManager.

A test should pin this down as before. After `ShowGameOver`, each `Window/Grid/<Type>/txtValue` should hold the matching counter from `EnemyManager`. A special row's `Label` should change only when its `GlobalVariables.Seen...` flag is set, and should otherwise keep its scene text. The coins value should still equal `GameManager.Singleton.CoinsGotThisGame`. Checking one seen and one unseen special row in the same run covers both branches of the loop.

@@ -15,6 +15,24 @@
 
 	public Slider SliderFenceHealth;
 	public GameObject GameOverPanel;
+
+	// One row of the game-over grid: the child under Window/Grid, the deaths to show and, for a
+	// special enemy, the name that replaces the label once the player has seen it.
+	class GameOverRow
+	{
+		public string Child;
+		public string Value;
+		public bool Seen;
+		public string Title;
+
+		public GameOverRow(string child, string value, bool seen, string title)
+		{
+			Child = child;
+			Value = value;
+			Seen = seen;
+			Title = title;
+		}
+	}
 
 	void Awake ()
 	{
@@ -43,32 +61,34 @@
 	{
 		GameOverPanel.SetActive(true);
 
-		// Each Find path must match the panel's hierarchy exactly.
-		GameOverPanel.transform.Find("Window/Coins/txtValue").GetComponent<Text>().text = GameManager.Singleton.CoinsGotThisGame.ToString();
+		SetPanelText("Window/Coins/txtValue", GameManager.Singleton.CoinsGotThisGame.ToString());
 
-		GameOverPanel.transform.Find("Window/Grid/Walkers/txtValue").GetComponent<Text>().text = EnemyManager.Singleton.WalkersDied.ToString();
-		GameOverPanel.transform.Find("Window/Grid/Shielders/txtValue").GetComponent<Text>().text = EnemyManager.Singleton.ShieldersDied.ToString();
-		GameOverPanel.transform.Find("Window/Grid/Bombers/txtValue").GetComponent<Text>().text = EnemyManager.Singleton.BombersDied.ToString();
-		GameOverPanel.transform.Find("Window/Grid/SuperArmors/txtValue").GetComponent<Text>().text = EnemyManager.Singleton.SuperArmorsDied.ToString();
-		GameOverPanel.transform.Find("Window/Grid/SuperBombers/txtValue").GetComponent<Text>().text = EnemyManager.Singleton.SuperBombersDied.ToString();
-		GameOverPanel.transform.Find("Window/Grid/Runners/txtValue").GetComponent<Text>().text = EnemyManager.Singleton.RunnersDied.ToString();
+		GameOverRow[] rows = new GameOverRow[] {
+			new GameOverRow("Walkers", EnemyManager.Singleton.WalkersDied.ToString(), true, null),
+			new GameOverRow("Shielders", EnemyManager.Singleton.ShieldersDied.ToString(), true, null),
+			new GameOverRow("Bombers", EnemyManager.Singleton.BombersDied.ToString(), true, null),
+			new GameOverRow("SuperArmors", EnemyManager.Singleton.SuperArmorsDied.ToString(), GlobalVariables.SeenSuperArmor, "Super Armors"),
+			new GameOverRow("SuperBombers", EnemyManager.Singleton.SuperBombersDied.ToString(), GlobalVariables.SeenSuperBomber, "Super Bombers"),
+			new GameOverRow("Runners", EnemyManager.Singleton.RunnersDied.ToString(), GlobalVariables.SeenRunner, "Runners")
+		};
 
-		// Names a special enemy only once the player has seen it; otherwise the label's scene text
-		// stands.
-		if(GlobalVariables.SeenSuperArmor)
+		foreach(GameOverRow row in rows)
 		{
-			GameOverPanel.transform.Find("Window/Grid/SuperArmors/Label").GetComponent<Text>().text = "Super Armors";
+			SetPanelText("Window/Grid/" + row.Child + "/txtValue", row.Value);
+
+			// Names a special enemy only once the player has seen it; otherwise the label's scene
+			// text stands.
+			if(row.Title != null && row.Seen)
+			{
+				SetPanelText("Window/Grid/" + row.Child + "/Label", row.Title);
+			}
 		}
+	}
 
-		if(GlobalVariables.SeenSuperBomber)
-		{
-			GameOverPanel.transform.Find("Window/Grid/SuperBombers/Label").GetComponent<Text>().text = "Super Bombers";
-		}
-
-		if(GlobalVariables.SeenRunner)
-		{
-			GameOverPanel.transform.Find("Window/Grid/Runners/Label").GetComponent<Text>().text = "Runners";
-		}
+	// Each Find path must match the panel's hierarchy exactly.
+	void SetPanelText(string path, string text)
+	{
+		GameOverPanel.transform.Find(path).GetComponent<Text>().text = text;
 	}
 
 	public void UpdateEnemiesDied(int amountOfEnemiesDied)
